The averaged zero direction of a station is meant to ignore a direction that disagrees badly with the rest, but with four or five directions the present check can never drop anything, and with more, two bad directions can hide each other. One gross error then turns the whole station's zero direction.

Make the check work from four directions upward, including near 0/360 degrees, without discarding directions that differ by only a few arc seconds. After an adjustment, callers should also be able to ask the adjustor which directions were left out. Stations with fewer than four averaged values keep their results.

GetAvgZo collects one zero direction per observation, and once it has four or more it computes their mean, takes the RMS deviation about that mean from meanSquareError, doubles it, and drops every value farther away than that. The intent is clear: one badly pointed or mislabelled direction should not rotate the orientation of the whole station.

The arithmetic defeats that intent for small stations. Because meanSquareError divides by the count minus one and the suspect value takes part in both the mean and the spread, no value can lie farther from the mean than (n-1)/sqrt(n) times that spread. For four values the limit is 1.5, for five it is about 1.79, and only at six does it reach about 2.04. A test against a factor of two therefore never fires with four or five directions, and with six it fires only when one value is almost the entire spread.

Take zero directions of 10.000, 10.001, 10.002 and 10.500 degrees on an averaging pass. The present mean is 10.12575, the RMS deviation is about 0.2495, and the limit is about 0.499. The bad value is 0.37425 away, so it stays, and the station gets 10.12575: roughly 450 arc seconds from where three agreeing directions put it.

Larger stations have a second problem, masking. With 10.000, 10.001, 10.002, 10.003 and two values at 10.500, the mean moves to about 10.168 and the doubled deviation grows to about 0.515, while the bad pair is only about 0.332 away. Both survive because they inflate the very yardstick meant to catch them. Lowering the factor of two would make four values testable but would leave this untouched, and it would start dropping ordinary scatter in good stations.

So I want a centre and a spread that a minority of bad values cannot pull: the median of the zero directions and the median absolute deviation about it. Scaled by 1.4826, that deviation estimates a standard deviation for normal scatter, and I set the limit at three of those. Three rather than two is deliberate, since a median deviation taken from four or five values is itself rough and I would rather keep a doubtful direction than lose a good one.

For the first example the median is 10.0015, the median deviation is 0.001 and the tolerance is about 0.0044 degrees. The value at 10.500 falls out and the remaining three average to 10.001. In the masked example the median is 10.0025, the tolerance is about 0.0089, both values at 10.500 go, and the result is 10.0015.

A median deviation has one known trap: when more than half the values coincide it is zero, and any difference at all would count as gross. I put a floor of 5 arc seconds under the tolerance. This also changes one present result worth stating: five directions at 10.0000 and one at 10.0010 lose the last one today, because it is about 0.00083 away against a limit of about 0.00082. It is only 3.6 arc seconds off its neighbours, so it now stays in the average. The floor is a judgement about what counts as gross, so it belongs in a named constant.

Directions are circular, so a plain sort is not enough. GetAvgZeroAzimuth already folds each value to within 180 degrees of its running mean, and I pull that folding into a small helper that both the average and the new check use. Folding toward the first value would be fragile if that value were the bad one, so the reference is the direction with the smallest summed distance to all others. That takes a quadratic loop, which is harmless for the number of directions sighted from one station.

With 359.999, 0.000, 0.001 and 0.500, the folded median lands at 0.0005 and only 0.500 is beyond the tolerance, so the rest average to 0 up to rounding and the way CastAzimuth presents that boundary. Measuring the deviation with the same helper, in degrees, also means the floor has a definite unit; GetdHar presumably works in degrees as well, but the present check only ever needs it to agree with itself.

The check can never empty the list. At least half the deviations are no larger than their own median, and the tolerance is never below that median, so at least half the directions remain. An even split such as 10, 10, 20, 20 has a median deviation of 5 and keeps everything, which is right, because nothing says which pair is wrong. A value that is not a number still passes through to the result, since the comparison against it is false, just as it is now.

Removal also stops going through equal values. The present code gathers flagged numbers and calls Remove for each, which is enough for averaging but loses which observation a number came from. Keeping the visited observations in step with their zero directions lets me filter by position and hand back the observations themselves. That matters because an excluded direction still receives the station's zero direction and a residual, and someone reading a large residual should be able to tell that it had no say in the orientation.

The public GetAvgZo keeps its signature, since the observation code of this adjustor calls it with an iteration number of 1; it delegates to a private overload that also takes a list for the excluded directions. UpdateHarResidual gathers that list over all stations and publishes it through ZeroDirOutliers once the pass ends. Each pass creates a new list instead of clearing the old one, because the quasi-steady adjustment runs two cycles on a single adjustor and a list taken after the first must not change under its holder. RankDeficit resets it before setup, so a failed setup does not show an earlier run's findings.

I leave the shortcut on iteration 0 alone. There the first known edge or station target still decides the zero direction by itself, and such a station reports nothing as left out because no averaging took place. Fewer than four values still go straight to the running average, whose folding rule is the same after moving into the helper. meanSquareError loses the call in GetAvgZo, so it goes; as the class is partial, it still has to be checked that no other part calls it.

Tests should pin the four-value and masked six-value examples, the group across 0/360, the even split, and the 3.6 arc second case that must stay in. They should also confirm that three values average as before, that iteration 0 with a known edge returns that edge's zero direction, and that ZeroDirOutliers contains exactly the excluded observations, with a list taken after one run left intact by the next.

@@ -6,7 +6,8 @@
  * returns. RankDeficit solves the working matrices, writes the solution back into the shared
  * approximate values and observations, and scales the results by 0.001. SetlB refreshes residuals
  * before writing B and L entries, and UpdateHarResidual gives each station one averaged
- * zero-direction azimuth.
+ * zero-direction azimuth. That average leaves out directions lying far from the station's median
+ * zero direction, and ZeroDirOutliers holds the ones left out by the latest pass.
  */
 using MathNet.Numerics.LinearAlgebra;
 using QuariLor.Cluster;
@@ -23,6 +24,40 @@
     public sealed partial class BaseAdjustor
     {
         private static int logColumnWidth = 18;
+
+        /// <summary>
+        /// Fewest zero directions of one station among which outliers are looked for.
+        /// </summary>
+        private const int MinZosForOutlierCheck = 4;
+
+        /// <summary>
+        /// A zero direction farther from the median than this many robust standard deviations is
+        /// left out of the average.
+        /// </summary>
+        private const double ZoOutlierFactor = 3;
+
+        /// <summary>
+        /// Turns a median absolute deviation into the standard deviation of normal scatter.
+        /// </summary>
+        private const double MadToSigma = 1.4826;
+
+        /// <summary>
+        /// Smallest outlier tolerance in degrees (5 arc seconds). It keeps ordinary scatter in the
+        /// average when most zero directions of a station coincide.
+        /// </summary>
+        private const double MinZoTolerance = 5.0 / 3600;
+
+        private List<HarData> zeroDirOutliers = new List<HarData>();
+
+        /// <summary>
+        /// Directions that the latest zero-direction pass left out of their station's average. They
+        /// still get a zero direction and a residual. Every pass makes a new list, so a list read
+        /// after one adjustment is not changed by the next.
+        /// </summary>
+        public List<HarData> ZeroDirOutliers
+        {
+            get { return zeroDirOutliers; }
+        }
 
         /// <summary>
         /// 秩亏网水平间接平差，并根据平差结果改正仪器参数
@@ -85,6 +120,8 @@
         private NEAdjResultPackage RankDeficit(List<HDData> HDDatas, List<HarData> HarDatas, List<VDData> VDDatas,
              List<BaseApproximateValue> Msps, List<TNAppendConstrain> distanceConstraints)
         {
+            // A setup that fails must not leave the outliers of an earlier run behind.
+            zeroDirOutliers = new List<HarData>();
             var initialRst = InitialWorkingMatrix(HDDatas, HarDatas, VDDatas, Msps, distanceConstraints);
             // A failed setup returns at once, before the solve and the updates below.
             if (!initialRst.IsSuccess)
@@ -216,7 +253,9 @@
         private void UpdateHarResidual(List<HarData> harDatas, int iterationTimes)
         {
             // Each station is handled on its own: first the approximations, then the averaged zero
-            // direction, then the residuals against it.
+            // direction, then the residuals against it. Directions left out of an average are
+            // gathered over all stations.
+            List<HarData> outliers = new List<HarData>();
             foreach (var stGroup in harDatas.GroupBy(t => t.StationName))
             {
                 foreach (var item in stGroup)
@@ -224,8 +263,7 @@
                     item.UpdateApproximate();
                 }
 
-                double avgZo = 0;
-                avgZo = GetAvgZo(stGroup, iterationTimes);
+                double avgZo = GetAvgZo(stGroup, iterationTimes, outliers);
                 foreach (var item in stGroup)
                 {
                     item.ZeroDirAzimuth = avgZo;
@@ -242,17 +280,30 @@
                         item.FirstIterationResidual = item.HarResidual;
                 }
             }
+
+            zeroDirOutliers = outliers;
         }
 
         /// <summary>
         /// Sets HarPar from GetZo on each visited item and averages the values. On iteration 0, the
         /// first direction that is a known edge or targets a station decides the result alone, and
         /// the items after it are not visited. With four or more values, any value farther from the
-        /// mean than twice the RMS deviation is dropped before the final average. An empty group
-        /// makes GetAvgZeroAzimuth read zos[0] and throw.
+        /// median than the tolerance of GetZoTolerance is dropped before the final average. An
+        /// empty group makes GetAvgZeroAzimuth read zos[0] and throw.
         /// </summary>
         public static double GetAvgZo(IEnumerable<HarData> oneStPoints, int iterationTimes)
         {
+            return GetAvgZo(oneStPoints, iterationTimes, new List<HarData>());
+        }
+
+        /// <summary>
+        /// Computes the same average and appends the directions that were left out of it to outliers.
+        /// Nothing is appended when a single direction decides the result on iteration 0.
+        /// </summary>
+        private static double GetAvgZo(IEnumerable<HarData> oneStPoints, int iterationTimes, List<HarData> outliers)
+        {
+            // visited[i] is the direction that zos[i] was computed from.
+            List<HarData> visited = new List<HarData>();
             List<double> zos = new List<double>();
             foreach (var item in oneStPoints)
             {
@@ -262,44 +313,105 @@
                     if (item.IsKnowEdge) return item.HarPar;
                     if (item.Target.IsStation) return item.HarPar;
                 }
+                visited.Add(item);
                 zos.Add(item.HarPar);
             }
-            if (zos.Count >= 4)
-            {
-                double zosavg = GetAvgZeroAzimuth(zos);
-                double m = meanSquareError(zos, zosavg) * 2;
-                List<double> dls = new List<double>(zos.Count);
+            if (zos.Count >= MinZosForOutlierCheck)
+            {
+                double median = GetMedianZo(zos);
+                double tolerance = GetZoTolerance(zos, median);
+                List<double> kept = new List<double>(zos.Count);
                 for (int i = 0; i < zos.Count; i++)
                 {
-                    if (Math.Abs(AngCoordCaculater.GetdHar(zos[i], zosavg)) > m)
+                    if (Math.Abs(FoldZo(zos[i], median) - median) > tolerance)
                     {
-                        dls.Add(zos[i]);
+                        outliers.Add(visited[i]);
                     }
-                }
-                for (int i = 0; i < dls.Count; i++)
-                {
-                    // List.Remove drops one matching value per call, so each flagged duplicate is
-                    // removed once.
-                    zos.Remove(dls[i]);
-                }
+                    else
+                    {
+                        kept.Add(zos[i]);
+                    }
+                }
+                // At least half of the values lie within the tolerance, so kept is never empty.
+                zos = kept;
             }
 
             double avg = GetAvgZeroAzimuth(zos);
             return avg;
         }
 
-        // 计算均方误差
-        private static double meanSquareError(List<double> zos, double avg)
-        {
-            double m = 0;
-            // Divides by the count minus one; GetAvgZo calls this only with four or more values,
-            // so n is at least 3.
-            int n = zos.Count - 1;
-            for (int i = 0; i < zos.Count; i++)
-            {
-                m += (Math.Pow(AngCoordCaculater.GetdHar(zos[i], avg), 2)) / n;
-            }
-            return Math.Sqrt(m);
+        /// <summary>
+        /// Median of the zero directions on the circle. The values are folded around the most
+        /// central one first, so a group such as 359.999, 0 and 0.001 is sorted as neighbours.
+        /// </summary>
+        private static double GetMedianZo(List<double> zos)
+        {
+            double central = GetCentralZo(zos);
+            List<double> folded = zos.Select(t => FoldZo(t, central)).ToList();
+            return AngCoordCaculater.CastAzimuth(GetMiddleValue(folded));
+        }
+
+        /// <summary>
+        /// The zero direction with the smallest sum of distances to all the others. Unlike the first
+        /// value of the list, it is not an outlier while most of the directions agree.
+        /// </summary>
+        private static double GetCentralZo(List<double> zos)
+        {
+            double central = zos[0];
+            double smallestSum = double.MaxValue;
+            foreach (double candidate in zos)
+            {
+                double sum = 0;
+                foreach (double zo in zos)
+                {
+                    sum += Math.Abs(FoldZo(zo, candidate) - candidate);
+                }
+                if (sum < smallestSum)
+                {
+                    smallestSum = sum;
+                    central = candidate;
+                }
+            }
+            return central;
+        }
+
+        /// <summary>
+        /// Largest distance in degrees from the median at which a zero direction is still averaged.
+        /// It rests on the median absolute deviation, which a minority of gross errors cannot
+        /// inflate the way they inflate an RMS deviation about the mean.
+        /// </summary>
+        private static double GetZoTolerance(List<double> zos, double median)
+        {
+            List<double> deviations = zos.Select(t => Math.Abs(FoldZo(t, median) - median)).ToList();
+            double sigma = GetMiddleValue(deviations) * MadToSigma;
+            return Math.Max(sigma * ZoOutlierFactor, MinZoTolerance);
+        }
+
+        /// <summary>
+        /// Middle of the sorted values, or the mean of the two middle ones for an even count.
+        /// </summary>
+        private static double GetMiddleValue(List<double> values)
+        {
+            List<double> sorted = values.OrderBy(t => t).ToList();
+            int half = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[half];
+            }
+            return (sorted[half - 1] + sorted[half]) / 2;
+        }
+
+        /// <summary>
+        /// Shifts zo by 360 degrees when it is more than 180 degrees away from reference.
+        /// E.g. 1 seen from 359 becomes 361.
+        /// </summary>
+        private static double FoldZo(double zo, double reference)
+        {
+            if (Math.Abs(reference - zo) > 180)
+            {
+                return reference > zo ? zo + 360 : zo - 360;
+            }
+            return zo;
         }
 
         // 计算平均零方向
@@ -313,18 +425,7 @@
             double s = zos[0];
             for (int i = 1; i < zos.Count; i++)
             {
-                double s2 = zos[i];
-                if (Math.Abs(s - s2) > 180)
-                {
-                    if (s > s2)
-                    {
-                        s2 = s2 + 360;
-                    }
-                    else
-                    {
-                        s2 = s2 - 360;
-                    }
-                }
+                double s2 = FoldZo(zos[i], s);
                 s = AngCoordCaculater.CastAzimuth(MathTool.GetAvg(s, s2, i + 1));
             }
             return s;
